Rich text has tags for color, scale, font style and presets, but none for underlining. Today `<u>` stays in the text as literal characters, so labels cannot mark a link or a key term the usual way.

Add `<u>…</u>` so that the enclosed characters, spaces included, get a continuous line beneath them. The line should follow wrapping, alignment, anchor, scale and color, and count toward the reported bounds. A preset should be able to carry underlining too, with or without tags. Text that underlines nothing must build exactly as it does now.

The tag parser picks a command from the character after the opening bracket. It knows the letters for color, scale, font and preset, plus the slash of a closing tag. The letter u matches none of them, so the command stays at NONE and the characters are kept as ordinary text. Nothing in the style object describes a line under the glyphs either. The gap is therefore in both the markup and the geometry.

The half-support is also slightly misleading. The closing case only asks whether the preset stack is empty and never looks at the letter. In `<c=FF0000FF>a<u>b</u>c</c>` the `<u>` is kept as text today, while `</u>` is accepted as the end of the color tag. The c loses its red and the final `</c>` has nothing left to close. Once `<u>` pushes a preset like the other opening tags, the same string balances: abc stays red throughout and only the b is underlined.

I put the flag on Preset, next to scale and italic. Presets already exist one per character and are cloned when a tag opens, so nesting a color inside an underline keeps the underline without extra work. It also means a registered preset can be underlined, and so can the base preset of a build that is not rich. A `<p=16>` inside `<u>` switches to the registered object, so its own flag decides. I accept that, because scale and italic on a preset work the same way.

The tag takes no value, so I accept it only when the argument is empty and a closing bracket was really found. `<up>` gives the argument p and stays literal, and a text that ends in a bare `<u` stays literal as well. The one visible change for existing strings is that a complete `<u>` in rich text is now markup. That is what is being asked for, but anyone displaying those three characters in rich mode will see them disappear.

For the line itself I considered drawing an underscore glyph under every character. That leaves seams wherever the underscore has side bearings, and it ignores the advance of spaces. Stretching the glyph quads does not help either, because their edges follow the ink and not the pen. What I need is the pen position before and after each glyph, and the layout loop has both at hand: offsetLeftPrevLine is set to the old pen just before offsetLeft advances.

So I record, for each quad, the preset, the left and right pen positions and the line's y. The slot is indV / 4, the same index the vertex, color and UV arrays use. Wrapping moves glyphs to the next line by rewinding that index, so a moved glyph should overwrite its own record just as it overwrites its own vertices. I should still check this on a wrapped line. Keeping the records in a list of their own that grows with each glyph would need separate rewinding, which is exactly the kind of bookkeeping I want to avoid.

The bars can only be finished once the alignment offset and anchor correction are known, so I build them in the loop that applies those to the glyphs. After each line's vertices are moved, its quads are walked and neighbours that share the same Preset object are joined. Each run gives one bar. Because a glyph's right pen position is exactly the next glyph's left, two bars with different presets meet without a gap.

Take `a<u>bc</u>` on one line in rich mode. Today Text reads back as all ten characters and the mesh has 40 vertices. With the tag understood, Text is abc and there are 12 glyph vertices plus 4 for one bar, 16 in total, with 24 indices. If the whole of "ab cd" is underlined and wraps at the space, the space is dropped and there are two bars, one per line, giving 16 glyph vertices and 8 bar vertices.

Vertical position and thickness come from the font's own underscore, using the same formula as the glyphs. With a vert rect of y -2 and height -3, a baseLine of 4, onePixel 0.01 and a line y of -0.5, scale 1 puts the bar between -0.48 and -0.51. Scale 2 puts it between -0.5 and -0.56, so larger text gets a thicker and lower line. A font without an underscore probably yields an empty rect, and then the bar has no height and simply does not show. I prefer that to inventing a thickness, since metrics would need a new serialized value that existing fonts do not have.

Stretching the whole underscore over a long run would also stretch its soft ends. I therefore sample only the middle column of the glyph. When the atlas stores the glyph flipped, its horizontal direction runs along v, as the uvFlipped table shows, so there it is y that is held at 0.5 and not x. For color, the bar uses the two bottom corners of the preset, Color[1] and Color[2], which lets a top-to-bottom gradient run into a line of its lower color.

The underscore has to be in the texture before it is looked up. Today the request goes out before the tags are parsed, when nobody yet knows whether an underline is used. Parsing only reads the text and the presets, so I move the request below it and keep a copy of the tagged text. The subclass still gets one request, still ahead of every lookup, and the string is identical to today's unless something is underlined, in which case one underscore is added at the end. I prefer this to always asking for the extra glyph, which would change the request for every label.

Bar quads go after all glyph quads, so the alignment loop can keep counting Length * 4 vertices per line. By that point the arrays have been trimmed to the glyphs and can simply be extended. SetColor sizes its array from the mesh's vertex count, so it should paint the bars as well. A bar can reach below the last line, as the -0.51 above shows against a line at -0.5, so every bar vertex is also encapsulated in the bounds. Underlined text can thus report slightly larger bounds than the same text without it.

When nothing is underlined, no records are allocated and neither bar step runs. The check treats a missing preset as not underlined, because a build of empty text may never touch the preset today and should not start failing. Existing labels, including those that callers wrap, anchor or recolor, keep their vertices and text. The new flag defaults to false, so serialized presets that lack it should load as before.

Tests should pin the vertex count and Text for a single run, two bars on a wrapped line with each bar's ends at the pen positions of its line, and a nested color that yields two touching bars. They should also cover an underlined base preset with rich off, `<up>` and a trailing `<u` staying literal, and the string passed to the subclass with and without an underline. A right-aligned short line is worth adding, since the bar must move by the same offset as its glyphs.

@@ -2,8 +2,9 @@
  * Builds a dynamic mesh of textured glyph quads for a text renderer. UpdateMesh takes a Settings
  * value and derives a pixel font size from the camera ortho size and screen height. It asks the
  * subclass to put the glyphs in its texture, optionally strips inline tags into one Preset per
- * character, then lays quads out line by line with word wrapping, aligns and anchors them, and
- * uploads the arrays. Subclasses supply glyph lookup and metrics through the abstract members. The
+ * character, then lays quads out line by line with word wrapping, aligns and anchors them, adds a
+ * bar quad under each underlined run, and uploads the arrays. Subclasses supply glyph lookup and
+ * metrics through the abstract members. The
  * last Settings is kept in prevSettings so Awake and the Text setter can rebuild, and presets
  * registered in a static dictionary are shared by every generator and picked by number from tags.
  */
@@ -135,9 +136,8 @@
 			float onePixel = settings.cameraOrthoSize / Screen.height;
 			fontSize = Mathf.CeilToInt(settings.lineWorldSize / metrics.fontFullHeight / onePixel);
 
-			// Called before any GetCharacterInfo lookup below, on the text with its tags still in
-			// it.
-			RequestCharactersInTexture(text, fontSize);
+			// Keeps the text with its tags still in it, since text itself loses them below.
+			string requestText = text;
 
 			bool rich = settings.rich;
 
@@ -151,6 +151,17 @@
 				listPresets = BuildPresetList(ref text, presetActive);
 			}
 
+			bool underlined = rich ? listPresets.Exists(IsUnderlined) : IsUnderlined(presetActive);
+
+			if (underlined)
+			{
+				// The bars are cut from this glyph, so it must be in the texture as well.
+				requestText += CHAR_UNDERLINE_GLYPH;
+			}
+
+			// Called before any GetCharacterInfo lookup below.
+			RequestCharactersInTexture(requestText, fontSize);
+
 			List<string> listLines = new List<string>(text.Split(Environment.NewLine.ToCharArray()));
 			List<float> listLengths = new List<float>(listLines.Count);
 
@@ -162,11 +173,17 @@
 
 			// Sized for one quad (4 vertices, 6 indices) per character before wrapping. Wrapping
 			// never adds characters and drops the space at a word break, so the arrays can only
-			// shrink, which the resize after layout handles.
+			// shrink, which the resize after layout handles. Underline bars are appended only
+			// after the glyphs have been aligned.
 			Vector3[] vertices = new Vector3[length * 4];
 			Color32[] colors = new Color32[vertices.Length];
 			Vector2[] uvs = new Vector2[vertices.Length];
 			int[] triangles = new int[length * 6];
+
+			// One span per glyph quad, and the bars joined from them. Both stay null when nothing
+			// is underlined.
+			UnderlineSpan[] spans = underlined ? new UnderlineSpan[length] : null;
+			List<UnderlineSpan> bars = underlined ? new List<UnderlineSpan>() : null;
 
 			int indV = 0;
 			int indT = 0;
@@ -319,6 +336,17 @@
 					// Advance the pen by the glyph's advance width, scaled by the preset and
 					// converted to world units.
 					offsetLeft += info.width * onePixel * presetActive.scale;
+
+					if (underlined)
+					{
+						// Indexed by quad like the vertex arrays, so a glyph moved to the next
+						// line overwrites its span together with its vertices.
+						int quad = indV / 4;
+						spans[quad].preset = presetActive;
+						spans[quad].left = offsetLeftPrevLine;
+						spans[quad].right = offsetLeft;
+						spans[quad].y = offsetAbove;
+					}
 
 					iter++;
 					indV += 4;
@@ -441,6 +469,18 @@
 					vertices[indV] = oldVec;
 					finalBound.Encapsulate(oldVec);
 				}
+
+				if (underlined)
+				{
+					// indV now stands just past this line's last quad.
+					int endQuad = indV / 4;
+					CollectUnderlines(bars, spans, endQuad - listLines[i].Length, endQuad, offset - corr.x, corr.y);
+				}
+			}
+
+			if (underlined)
+			{
+				AppendUnderlines(bars, baseLine, onePixel, ref vertices, ref colors, ref uvs, ref triangles, ref finalBound);
 			}
 
 			// Clear drops the old triangles first, so arrays of a different size are not checked
@@ -467,6 +507,110 @@
 		protected abstract void RequestCharactersInTexture(string text, int size);
 
 		protected abstract CharacterInfo GetCharacterInfo(char c, int size);
+
+		private static bool IsUnderlined(Preset preset)
+		{
+			return preset != null && preset.underline;
+		}
+
+		/// <summary>
+		/// Joins neighbouring underlined glyphs of one line, quads from up to but not including
+		/// to, into bars and moves them by the shift the line's vertices got. Only glyphs sharing
+		/// one preset object are joined, so a bar has a single scale and set of colors.
+		/// </summary>
+		private static void CollectUnderlines(List<UnderlineSpan> bars, UnderlineSpan[] spans, int from, int to, float shiftX, float shiftY)
+		{
+			int quad = from;
+			while (quad < to)
+			{
+				UnderlineSpan bar = spans[quad];
+				quad++;
+
+				if (!IsUnderlined(bar.preset))
+				{
+					continue;
+				}
+
+				while (quad < to && spans[quad].preset == bar.preset)
+				{
+					bar.right = spans[quad].right;
+					quad++;
+				}
+
+				bar.left += shiftX;
+				bar.right += shiftX;
+				bar.y += shiftY;
+				bars.Add(bar);
+			}
+		}
+
+		/// <summary>
+		/// Adds one quad per bar behind the glyph quads and grows bounds to cover it. Height and
+		/// depth come from the font's underscore, scaled by the preset like any other glyph.
+		/// </summary>
+		private void AppendUnderlines(List<UnderlineSpan> bars, float baseLine, float onePixel, ref Vector3[] vertices, ref Color32[] colors, ref Vector2[] uvs, ref int[] triangles, ref Bounds bounds)
+		{
+			CharacterInfo info = GetCharacterInfo(CHAR_UNDERLINE_GLYPH, fontSize);
+			Rect infoUV = info.uv;
+			Rect infoVert = info.vert;
+
+			int indV = vertices.Length;
+			int indT = triangles.Length;
+
+			System.Array.Resize(ref vertices, indV + bars.Count * 4);
+			System.Array.Resize(ref colors, vertices.Length);
+			System.Array.Resize(ref uvs, vertices.Length);
+			System.Array.Resize(ref triangles, indT + bars.Count * 6);
+
+			for (int i = 0, l = bars.Count; i < l; i++)
+			{
+				UnderlineSpan bar = bars[i];
+
+				for (int j = 0; j < 4; j++)
+				{
+					int offset = indV + j;
+
+					// Only the middle of the glyph is sampled, so its soft ends are not stretched
+					// along the bar. A flipped glyph runs along v in the atlas.
+					Vector2 vertUV = uv[j];
+					if (info.flipped)
+					{
+						vertUV = uvFlipped[j];
+						vertUV.y = 0.5f;
+					}
+					else
+					{
+						vertUV.x = 0.5f;
+					}
+
+					vertUV.x = vertUV.x * infoUV.width + infoUV.x;
+					vertUV.y = vertUV.y * infoUV.height + infoUV.y;
+					uvs[offset] = vertUV;
+
+					Vector3 vert = vertecies[j];
+					bool right = vert.x > 0f;
+
+					vert.x = right ? bar.right : bar.left;
+					vert.y = ((vert.y * infoVert.height + infoVert.y) * bar.preset.scale + baseLine) * onePixel + bar.y;
+					vertices[offset] = vert;
+					bounds.Encapsulate(vert);
+
+					// The bar takes the colors of the preset's two bottom corners.
+					colors[offset] = bar.preset.Color[right ? 2 : 1];
+				}
+
+				// Same corner order as the glyph quads.
+				triangles[indT] = indV + 2;
+				triangles[indT + 1] = indV + 1;
+				triangles[indT + 2] = indV;
+				triangles[indT + 3] = indV + 3;
+				triangles[indT + 4] = indV + 2;
+				triangles[indT + 5] = indV;
+
+				indV += 4;
+				indT += 6;
+			}
+		}
 
 		/// <summary>
 		/// Walks text once, removing each well-formed tag and recording, for every kept character,
@@ -508,6 +652,9 @@
 								break;
 								case CHAR_FONT:
 								command = PresetCommand.Font;
+								break;
+								case CHAR_UNDERLINE:
+								command = PresetCommand.Underline;
 								break;
 								case CHAR_TAG_CLOSE:
 								command = PresetCommand.TagClose;
@@ -623,6 +770,13 @@
 
 									break;
 
+									case PresetCommand.Underline:
+									// Takes no value and needs its '>', so "<up>" and a trailing
+									// "<u" stay literal.
+									caseError = strArgument.Length != 0 || offset >= l;
+									preset.underline = true;
+									break;
+
 									case PresetCommand.TagClose:
 									caseError = presetStack.Count < 1;
 									if (!caseError)
@@ -684,6 +838,10 @@
 		{
 			public float scale;
 			public bool italic;
+			/// <summary>
+			/// Draws a bar under the glyphs, spaces included, in the two bottom corner colors.
+			/// </summary>
+			public bool underline;
 
 			public Color32[] Color
 			{
@@ -730,6 +888,18 @@
 				Color[2] = cRightBottom;
 				Color[3] = colorRigthTop;
 			}
+		}
+
+		/// <summary>
+		/// Pen range of one glyph, or of a run of glyphs joined into a bar. y is the offset of the
+		/// line it belongs to.
+		/// </summary>
+		private struct UnderlineSpan
+		{
+			public Preset preset;
+			public float left;
+			public float right;
+			public float y;
 		}
 
 		private enum PresetCommand
@@ -739,6 +909,7 @@
 			Color,
 			Scale,
 			Font,
+			Underline,
 			Preset
 		}
 
@@ -812,6 +983,7 @@
 		//<c - color>
 		//<s - scale>
 		//<f - font>
+		//<u - underline> - takes no value: <u>UNDERLINE</u>
 
 		//<p - preset> - link to preset instance
 
@@ -831,6 +1003,9 @@
 		private const char CHAR_FONT = 'f';
 		private const char CHAR_FONT_ITALIC = 'i';
 		private const char CHAR_FONT_REGULAR = 'r';
+
+		private const char CHAR_UNDERLINE = 'u';
+		private const char CHAR_UNDERLINE_GLYPH = '_';
 
 		private const char CHAR_VALUE_SEPORATOR = '=';
 		private const char CHAR_TAG_CLOSE = '/';
